VirtualScrollViewBox places its content only at the moment a scroll offset is set. If the panel or the content changes size afterwards, the content stays at a position worked out from the old sizes. An offset set while the panel still has no size is lost or fails outright.

The last offset set on each axis should keep holding: after a resize the content should sit where setting that offset again would put it, and an early offset should take effect once the panel has a size. Content that other code has moved since, or that never got an offset, must stay put.

SetHorizontalOffset and SetVerticalOffset are one-shot calculations. Each takes the virtual rectangle, scales the offset by the ratio of virtual size to panel size, subtracts the result from the panel size and writes Canvas left or top. The offset itself is then forgotten. Every input apart from the offset is an actual size, and actual sizes change with layout, so the written position is right only until the next resize.

Numbers show the drift. The virtual width is twice the panel plus the content, so a 400-wide panel with 200-wide content has 1000. Offset 100 scales to 250 and the left becomes 150. When the panel grows to 800, the virtual width becomes 1800, offset 100 scales to 225, and the left ought to be 575. Today it remains 150 until somebody calls the method again. Growing the content to 400 in the 400-wide panel has the same effect: the left ought to be 100, yet it stays 150.

The second gap has the same root. Before layout the panel's actual width is 0, and the method divides by it. With content that is also 0 wide, the result is NaN, which Canvas accepts as no position at all, so the offset silently disappears. With content that already has a width, the division gives infinity, and Canvas left refuses an infinite value with an ArgumentException. Neither outcome helps a caller who simply sets the offset early.

I want the object to remember the last offset per axis and apply it again when either element raises SizeChanged. Both elements matter, because both sizes feed the virtual rectangle. The handler goes back through the public setters, so the scaling stays in one place and a resize cannot place content differently from an explicit call. The offsets are nullable, so an axis that never received one is not touched; zero would be a poor marker, since it is a valid offset that puts the content at the panel's far edge.

The main choice is what to remember. Keeping the fraction of the panel would hold the same relative position, so offset 100 of 400 would act as 200 of 800. That quietly changes the number the caller passed, and a scroll bar still holding 100 would disagree with the content. It also cannot be computed while the panel has no size. Keeping the raw offset means a resize gives exactly what repeating the call would give, and that is easy to state and to check.

For a panel of size 0, the setter stores the offset and returns before the division. The existing position is left alone and the exception and the NaN both go away for ordinary offsets. When the panel gets its first width, SizeChanged fires with WidthChanged true and the stored offset is applied: 100 set early gives 150 once the sizes are 400 and 200. If a placed panel later shrinks to 0, the content keeps its last position, and the offset applies again when the width returns.

Reacting to resizes brings a risk that the one-shot version lacks: other code may write Canvas left or top directly, or a second object may be built over the same two elements. A blind handler would drag the content back. So I also keep the position as it stood after the last setter call and reposition only if the content is still there. I compare with Equals rather than the equality operator, because an unset Canvas position is NaN and NaN never equals itself under the operator. Without that, the early-offset case would never be applied.

Moving the content inside the handler should not start a loop, since Canvas does not size its children by their left or top. The two subscriptions do mean that the panel and the content keep this object alive as long as they live themselves. That is probably fine for something made once per pair, and an object that has been superseded stays harmless through the position check unless it holds the same position. The comment at the top of the file should also mention the new behaviour.

Tests should pin down left 150, then 575 after the panel goes from 400 to 800 with offset 100, and 100 after the content goes from 200 to 400 instead. They should set an offset before layout and expect no exception and the right position afterwards, on both axes. They should also confirm that a resize leaves the content alone when no offset was ever set, and when Canvas left was written by someone else in between.

@@ -2,7 +2,9 @@
  * Positions a content element on a Canvas inside a panel from scroll offsets, and reports
  * rectangles computed from both elements' actual sizes. SetHorizontalOffset and SetVerticalOffset
  * each read VirtualViewRect, scale the offset by its ratio to the panel size, and write the
- * resulting Canvas left or top, which ViewprotRect reads back.
+ * resulting Canvas left or top, which ViewprotRect reads back. The last offset of each axis is
+ * remembered and applied again when either element changes size; an offset set while the panel
+ * has no size yet waits for that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +13,22 @@
 {
     public class VirtualScrollViewBox 
     {
+        #region Fields
+        // The last offsets set, in panel units; null until the axis is first scrolled.
+        private double? horizontalOffset;
+        private double? verticalOffset;
+
+        // Where the content stood after the last offset was set, to notice moves made elsewhere.
+        private double placedLeft;
+        private double placedTop;
+        #endregion
         #region Constructor
         public VirtualScrollViewBox(FrameworkElement panel,FrameworkElement content)
         {
             Panel = panel;
             Content = content;
+            Panel.SizeChanged += Element_SizeChanged;
+            Content.SizeChanged += Element_SizeChanged;
         }
         #endregion
         #region Publi Methods
@@ -58,6 +71,15 @@
 
         public void SetHorizontalOffset(double offset)
         {
+            horizontalOffset = offset;
+            placedLeft = Canvas.GetLeft(Content);
+            // Without a panel width there is nothing to scale by; the offset is applied when the
+            // panel gets one.
+            if (Panel.ActualWidth == 0)
+            {
+                return;
+            }
+
             Rect virtualRect = VirtualViewRect;
             // The offset is scaled from panel units to virtual units and subtracted from the panel
             // width: with the 1000/400 example, offset 0 puts the content's left at 400 and offset
@@ -65,13 +87,39 @@
             double virtualOffset = virtualRect.Width * offset / Panel.ActualWidth;
             double left = Panel.ActualWidth - virtualOffset;
             Canvas.SetLeft(Content, left);
+            placedLeft = left;
         }
         public void SetVerticalOffset(double offset)
         {
+            verticalOffset = offset;
+            placedTop = Canvas.GetTop(Content);
+            if (Panel.ActualHeight == 0)
+            {
+                return;
+            }
+
             Rect virtualRect = VirtualViewRect;
             double virtualOffset = virtualRect.Height * offset / Panel.ActualHeight;
             double top = Panel.ActualHeight - virtualOffset;
             Canvas.SetTop(Content, top);
+            placedTop = top;
+        }
+        #endregion
+        #region Private Methods
+        private void Element_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The virtual width is 2 × panel + content, so the same offset means another position
+            // after a resize: offset 100 puts 200-wide content at 150 in a 400-wide panel and at
+            // 575 in an 800-wide one. Content moved by other code since is left where it is.
+            // Equals is used because an unset Canvas position is NaN.
+            if (e.WidthChanged && horizontalOffset.HasValue && Canvas.GetLeft(Content).Equals(placedLeft))
+            {
+                SetHorizontalOffset(horizontalOffset.Value);
+            }
+            if (e.HeightChanged && verticalOffset.HasValue && Canvas.GetTop(Content).Equals(placedTop))
+            {
+                SetVerticalOffset(verticalOffset.Value);
+            }
         }
         #endregion
 
